The duty rate lookup throws when the tariff code is missing or has fewer than ten characters, although shorter prefixes are already tried for full codes. A short code should get its rate from the prefixes it can supply, and a missing or too-short one a zero rate, so incomplete input doesn't break the calculation.

FindTariffRate walks bd from 8 down to 0 in steps of two and cuts ba to bd + 2 characters, so it always begins with a ten-character prefix. The cut happens inside the FirstOrDefault predicate, and Substring throws ArgumentOutOfRangeException when ba is shorter than that. The fallback to eight, six, four and two characters is therefore never reached for the codes that need it most. A null ba fails in the same predicate as soon as there is a tariff entry to test. I know the tax pass forwards exception messages to AddErrorMessage, so the user probably ends up reading a framework text about string indexes; whether every call to this lookup goes through there still has to be checked.

Take the code "870323" and a first matching entry "8703231100" with a rate of 5. Today the first pass asks for ten characters out of six and throws. With the length test, the passes for ten and eight characters are skipped, the six-character pass finds the entry, and the result is 5. An empty code, which also throws today once the list has an entry, skips all five passes and leaves bc at 0.0.

I skip the lengths that do not fit instead of capping the cut at the length of ba. Capping looks shorter, but an empty code would yield an empty prefix, which every entry starts with, and a single digit would match unrelated entries; either could return an arbitrary positive rate. Wrapping the lookup in a catch would lose the shorter prefixes as well. The ternary that limits the length to 9 only applies when bd is above 9, which never happens, so plain bd + 2 gives the same lengths for a full code.

The visible consequence is that an incomplete code now yields a rate where it used to fail, so judging whether a code is complete has to rest with validation. A nine-character code is searched by its first eight characters, because the steps stay even. Tests should pin down a full code matched at ten characters, a full code that falls back, codes of six and nine characters, and zero for null, empty and one-character codes. The comment about Substring throwing becomes false and has to change, and the overview at the top should mention the new starting point.

@@ -5,8 +5,9 @@
  * transport texts from TextBox06. ValidateRequiredFields and ValidateField append messages, each
  * paired with its TextBox, to the shared errorList. The motor and office lookups filter a list
  * into a grid placed under the box, then copy the chosen cell back. CalculateValuation rebuilds
- * ValuationData, FindTariffRate widens a code prefix to find a rate, and taxationLines holds the
- * recorded tax lines as formatted text.
+ * ValuationData. FindTariffRate widens a code prefix to find a rate, starting from the longest
+ * prefix length that the code can fill, and taxationLines holds the recorded tax lines as
+ * formatted text.
  */
 using System;
 using System.Data;
@@ -591,10 +592,16 @@
         private double FindTariffRate(string ba, int bb) {
             var bc = 0.0;
             for (var bd = 8; bd >= 0; bd -= 2) {
+                // Prefixes of 10, 8, 6, 4 and 2 characters are tried in turn. A length that the
+                // code cannot fill is skipped, so a missing code, or one with fewer than two
+                // characters, matches nothing and the rate stays zero.
+                var be = bd + 2;
+                if (ba == null || ba.Length < be) {
+                    continue;
+                }
                 // Within each prefix length, the first tariff entry whose code starts with that
-                // prefix is taken. A code shorter than the prefix being tried makes Substring
-                // throw.
-                var bk = this.TnvdTariffItems.FirstOrDefault(ctrl => ctrl.TAR_COD.StartsWith(ba.Substring(0, bd > 9 ? 9 : bd + 2)));
+                // prefix is taken.
+                var bk = this.TnvdTariffItems.FirstOrDefault(ctrl => ctrl.TAR_COD.StartsWith(ba.Substring(0, be)));
                 bc = Utilities.UiHelpers.ToDoubleOrZero(bk?.TAR_TXX);
                 if (bc > 0) {
                     return bc;
